A registration accepts values that its own table row cannot hold. A Name, FinDirector, Contact or FinContact longer than 2048 characters, or a RegistrationDate before 1753, is taken silently and only fails when the row is written. Registrations are built from imported spreadsheet data and saved as a list, so a late failure makes it hard to find the offending row and field. A registration should be able to report, before saving, which of its fields do not fit, using the existing field name strings. The limits should also be readable by callers. Assigning and saving values must behave as they do now.

The mapping comments already admit the gap. For Name, the 2048-character limit belongs to the column, and the setter does not check length, so a longer name is accepted and only the database rejects it. The comment on RegistrationDate says the same about dates: SQL DateTime starts at 1753, so DateTime.MinValue passes the setter and then fails when it is written. The object knows its mapping, yet it offers no way to ask whether its current values fit.

This matters because of how the class is used. One caller projects rows read from Excel into new registrations, and a manager method takes a whole List of them and returns a bool. Spreadsheet cells are exactly where an overlong contact text or a nonsense date comes from. If the manager submits the list in one go, as it probably does, a single bad value spoils the entire save, and depending on the server version the error may not say which column was at fault.

The limits that can be broken this way are few. Name, FinDirector, Contact and FinContact are capped at 2048, as the comment on Address confirms by calling Address the one NVarChar(MAX) text column. RegistrationDate has a lower bound set by its DateTime column type. Those five properties are all I need to look at, and Address deliberately stays out.

I want a query method on the entity, GetUnstorableFields, which returns the names of the properties whose values do not fit. It reuses NameField, FinDirectorField, ContactField, FinContactField and RegistrationDateField, because those strings already identify the properties. A caller can then put the name next to the row number in its own message. An empty list means that none of these limits is broken.

The obvious alternative is to check inside the setters and throw. I reject that because assignments that succeed today would start to fail in the middle of an object initializer, and the import would lose the remaining fields of that row. It would also leave a hole: the header comment states that rows loaded by LINQ to SQL are filled without passing through the setters. A check on the stored values works however they got there.

Cutting long texts to 2048 characters would be worse still, since it would lose data without telling anyone. Another option is to read the limit by reflection from the Column attribute and parse the number out of "NVarChar(2048)". That avoids repeating the number, but it needs string parsing for four columns that share one length. A constant with a comment tying it to the DbType settings is easier to read and to check.

I make both limits public, as MaxTextLength and MinRegistrationDate. A caller that reports a problem will want to say what the limit is, and otherwise it would write its own 2048. MaxTextLength can be a const, while MinRegistrationDate has to be static readonly because C# has no DateTime constants. Static members and methods carry no DataMember attribute, so the data contract sent to clients stays the same.

Take a registration whose Contact is 2100 characters long and whose other values are ordinary. At present the object gives no sign of trouble, and the 2100 characters travel to an NVarChar(2048) column that refuses them. With the new method, 2100 is greater than 2048, so the result is a list holding only "Contact". The caller can skip or correct that row before anything reaches the database.

Now take a short Name and a RegistrationDate of DateTime.MinValue, which is what an unparsed date often turns into. Today this also looks fine until the write fails. Under the new lines, year 1 is earlier than 1 January 1753, so the list holds "RegistrationDate". A registration with both faults yields "Contact" and then "RegistrationDate", since the checks run in column order.

The boundaries need care. A text of exactly 2048 characters fits, so the comparison is strictly greater than. The date 1 January 1753 itself is valid, so that comparison is strictly less than. For length I use string.Length, which counts UTF-16 code units. NVarChar sizes count the same two-byte units, so a character stored as a surrogate pair takes two places on both sides.

Null must not be reported. The text helper tests for null before reading Length. For the date, the comparison between a nullable DateTime and a DateTime is false when the left side is null, so an absent date passes without an extra test. That agrees with the existing comment that null is stored as NULL, and I note it beside the condition because it is easy to misread.

Two details are left as they are on purpose. SQL Server may quietly drop excess characters when they are all trailing spaces, but such a text is still not stored as given, so listing it is the honest answer. At the other end, SQL DateTime stops a few milliseconds short of the last instant of year 9999. I do not check that end, because no realistic registration date comes near it.

The method only reads the private fields and builds a new List on each call, so it has no effect on the entity or on change tracking. It needs an import of System.Collections.Generic. A client that works with a generated proxy will not have the method, since only data members cross the service boundary, but the import code and the manager construct or receive the class itself. I do not call the check from anywhere here, because skipping, correcting or refusing a row is a decision for the importer. The comments on Name, Address and RegistrationDate should point to the method, as that is where someone meets the limit.

A test should pin the limits from both sides: texts of 2048 and 2049 characters for each of the four capped properties, and dates of 1 January 1753 and the day before. It should check that a new object gives an empty list, that an Address well beyond 2048 characters is not reported, and that several faults come back together in column order. One more case should assign an overlong Name and read it back unchanged, so that nobody later turns the report into a setter rule by accident.

@@ -5,9 +5,12 @@
  * private storage field; each setter compares, and only on a real change wraps the write between
  * the inherited SendPropertyChanging and SendPropertyChanged calls. Because the Column attributes
  * name those fields as storage, rows loaded by LINQ to SQL are filled without passing through the
- * setters. Construction and deserialization both end in Initialize.
+ * setters. Construction and deserialization both end in Initialize. The setters accept any value;
+ * GetUnstorableFields tells which of the current values the table columns would refuse, so that
+ * imported rows can be checked before they are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -53,6 +56,17 @@
         public const string GidField = "Gid";
 
         /// <summary>
+        /// Number of characters that the capped text columns hold; it must stay equal to the length
+        /// in their NVarChar(2048) DbType settings.
+        /// </summary>
+        public const int MaxTextLength = 2048;
+
+        /// <summary>
+        /// Earliest RegistrationDate that fits, which is the first day of the SQL DateTime range.
+        /// </summary>
+        public static readonly System.DateTime MinRegistrationDate = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
         /// Shares Initialize with OnDeserializing, since serializer-created instances skip this
         /// constructor.
         /// </summary>
@@ -136,7 +150,8 @@
 
         /// <summary>
         /// The 2048-character limit belongs to the column; the setter does not check length, so
-        /// longer names are accepted here and only the database rejects them.
+        /// longer names are accepted here and only the database rejects them. GetUnstorableFields
+        /// reports such a name beforehand.
         /// </summary>
         [Column(Storage = "_Name", DbType = "NVarChar(2048)", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 3)]
@@ -180,7 +195,8 @@
 
         /// <summary>
         /// Address is the one NVarChar(MAX) text column here, while the other text columns are
-        /// capped at 2048.
+        /// capped at 2048. GetUnstorableFields therefore checks the length of those columns and
+        /// never lists Address.
         /// </summary>
         [Column(Storage = "_Address", DbType = "NVarChar(MAX)", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 5)]
@@ -241,7 +257,8 @@
 
         /// <summary>
         /// SQL DateTime starts at the year 1753, so a RegistrationDate such as DateTime.MinValue
-        /// passes the setter but fails when written; null is stored as NULL.
+        /// passes the setter but fails when written; null is stored as NULL. GetUnstorableFields
+        /// reports a date before MinRegistrationDate beforehand.
         /// </summary>
         [Column(Storage = "_RegistrationDate", DbType = "DateTime", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 8)]
@@ -330,6 +347,57 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Names the properties whose current values do not fit their columns, so that a caller
+        /// holding many registrations can single out the bad ones before saving them. The names
+        /// are the Field constants of this class, in column order. The values are only read, never
+        /// shortened or corrected.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call; it is empty when no text is too long and the date is in range.
+        /// </returns>
+        public List<string> GetUnstorableFields()
+        {
+            var fields = new List<string>();
+
+            if (ExceedsTextColumn(this._Name))
+            {
+                fields.Add(NameField);
+            }
+
+            if (ExceedsTextColumn(this._FinDirector))
+            {
+                fields.Add(FinDirectorField);
+            }
+
+            if (ExceedsTextColumn(this._Contact))
+            {
+                fields.Add(ContactField);
+            }
+
+            if (ExceedsTextColumn(this._FinContact))
+            {
+                fields.Add(FinContactField);
+            }
+
+            // The comparison is false for a null date, which is intended: the column is nullable.
+            if (this._RegistrationDate < MinRegistrationDate)
+            {
+                fields.Add(RegistrationDateField);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// NVarChar lengths and string.Length both count UTF-16 code units, so the two compare
+        /// directly; null always fits.
+        /// </summary>
+        private static bool ExceedsTextColumn(string value)
+        {
+            return value != null && value.Length > MaxTextLength;
+        }
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
     }
 
